The combo-filling methods always decide the opening selection themselves: most land on index 0, and the security type combo lands on its own preferred entry. A screen that opens an existing record has no way to ask for the code that record holds, so it must change the selection afterwards, and handlers see the wrong value first. Callers should be able to pass the code they want selected when filling any of these combos, and have it chosen in one step. If no code is passed, or it is not in the list, the opening selection stays as today. Existing calls must keep working unchanged.

Every method here that fills a combo ends by choosing a selection, and the caller has no say in it. In the currency, nation, organization and BIC methods the last word is comboBox.SelectedIndex = 0. The security type method assigns a selectedIndex it has worked out itself, and its summary says that this is the entry whose cd equals "EQU". None of the signatures has a parameter that could carry a wanted code.

That suits an empty entry form. It is awkward for a screen that shows something already saved, where the right opening value is whatever the record holds. Such a screen has to let the method select index 0 and then correct it. If a SelectionChanged handler is attached, it probably runs once for the wrong entry and again for the right one. Where one combo feeds another, as the alertNationCd and alertSetlOrgCd parameters suggest, that first run could mean a service request for a value nobody chose.

So the wanted code has to reach the method before the selection is made, and the selection has to be assigned only once there. I give each of the six filling methods a second form with one extra trailing parameter, selectedCd, and move the final step into a small private method, SelectInitialCd. It takes the combo, the wanted code and the index to use when that code cannot be honoured. It settles the index first and then assigns SelectedIndex exactly once.

The present signatures stay, and each one calls the longer form with null. An optional parameter on the existing signature would look shorter, but it would change the compiled signature, and this class appears to be shared library code that other assemblies may be built against. Keeping both forms means existing calls still bind to the same method. The two forms differ in parameter count, so passing null is not ambiguous.

The simplest alternative would be for the longer form to call the present method and then move the selection. That keeps the intermediate selection of index 0, which is precisely what I want to avoid. Having the short form call the long one, rather than the other way round, is what makes a single assignment possible.

I also consider assigning SelectedValue with the wanted code. When the value is absent from the list, that leaves a WPF combo with nothing selected, so a second step would be needed to return to the usual entry. An index search keeps both outcomes in one place and uses the same SelectedIndex property these methods already rely on.

The leading item needs care. When isFirstItem is true, JALDETROComboBoxUtil.SetFirstItem runs before the selection. I can't tell from these methods whether it inserts into the bound list or gives the combo a new one, and that should still be checked. If I searched the original list and added one, I would be wrong in one of those two cases. Searching comboBox.Items after SetFirstItem has run avoids the question, because the index found there is already the combo's own index, with or without a leading item.

The entries are CommonCodeT objects, which is also what the unbound getters return. The leading item is probably one as well, but I don't want to depend on that, so each item goes through an as cast and anything else is skipped. The comparison is selectedCd.Equals(commonCode.CodeValue), with the wanted code on the left, so an entry that has no code value simply fails to match. It is an exact, case-sensitive match; a caller passing "usd" does not get "USD".

Take the currency combo with a leading item, and suppose the service returns USD, KRW and JPY in that order, with the leading item placed first. Today the combo opens at index 0, the leading item, whichever currency the record holds. With "JPY" passed as selectedCd, the search passes over indexes 0, 1 and 2 and stops at 3, and 3 is the only value assigned. With "CHF", which is not in that list, the search finds nothing and the combo opens at 0 as it does now.

The security type combo shows why the fallback must be a parameter and not a constant zero. Suppose the method has reached selectedIndex 2 and a leading item is requested: the increment makes it 3, and 3 is assigned. With no wanted code, the new step receives 3 as its default and assigns 3. If the caller asks for a code sitting at index 1, it assigns 1 instead. The present if and else around that assignment does nothing useful, since its else branch assigns 0 exactly when selectedIndex is 0, so passing selectedIndex straight through gives the same result.

A null or empty selectedCd means that no code is wanted. An empty string is a likely value for a record whose field was never filled in, and going to the usual opening entry is the least surprising answer. For the five methods that open at 0 this is the leading item when there is one. For security types it is the preferred entry, which matches what an unfilled form shows today.

If the same code appears twice, the search stops at the first occurrence. Both entries carry the same code value, so the caller reads back the same value either way. A wanted code that is missing from the list is not reported: the method returns nothing today and I keep it so. A screen that must notice a retired code can compare the combo's selected value with the one it passed.

In the organization and BIC methods, selectedCd is separate from alertNationCd and alertSetlOrgCd. Those two describe what to search for, while selectedCd only picks among the entries in the finished combo. I keep it last in the parameter list so that the two roles don't get mixed up. In both methods the selection still happens before the finally block disposes the proxy, as it does now.

A test should pin down the selection step through the public methods: a code present in the list, with and without a leading item; a code that is absent; null and empty; and the short forms still opening where they do today. The security type combo deserves its own cases, with a wanted code overriding "EQU" and an unknown one returning to it. It is also worth counting SelectionChanged between the leading item step and the end of the call, since a single assignment is the point. Such tests need a substitute for the service and a thread suited to WPF controls.

@@ -32,6 +32,16 @@
 		/// </summary>
 		public static void SetFrsecCurCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr)
 		{
+			SetFrsecCurCdCombo(comboBox, isFirstItem, firstItemStr, null);
+		}
+
+		/// <summary>
+		/// Fills the combo in the same way, but opens on the entry whose code equals selectedCd.
+		/// Index 0 is selected when selectedCd is null or empty, or when the list does not
+		/// contain it.
+		/// </summary>
+		public static void SetFrsecCurCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, string selectedCd)
+		{
 			JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient proxy = EndpointFactory.GetProxy<JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS", null);
 
 			CmmCdSrchResultVO[] cdsrchs = null;
@@ -72,14 +82,24 @@
 				JALDETROComboBoxUtil.SetFirstItem(comboBox, string.Empty, firstItemStr, true);
 			}
 			// Index 0 is the leading item when isFirstItem is true; otherwise it is the first code
-			// in the order the service returned.
-			comboBox.SelectedIndex = 0;
+			// in the order the service returned. It applies only when selectedCd picks no entry.
+			SelectInitialCd(comboBox, selectedCd, 0);
 		}
 		
 		/// <summary>
 		/// Same steps as SetFrsecCurCdCombo, but the list comes from searchAlertNationCdList.
 		/// </summary>
 		public static void SetAlertNationCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr)
+		{
+			SetAlertNationCdCombo(comboBox, isFirstItem, firstItemStr, null);
+		}
+
+		/// <summary>
+		/// Fills the combo in the same way, but opens on the entry whose code equals selectedCd.
+		/// Index 0 is selected when selectedCd is null or empty, or when the list does not
+		/// contain it.
+		/// </summary>
+		public static void SetAlertNationCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, string selectedCd)
 		{
 			JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient proxy = EndpointFactory.GetProxy<JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS", null);
 
@@ -113,7 +133,7 @@
 			{
 				JALDETROComboBoxUtil.SetFirstItem(comboBox, string.Empty, firstItemStr, true);
 			}
-			comboBox.SelectedIndex = 0;
+			SelectInitialCd(comboBox, selectedCd, 0);
 		}
 
 		/// <summary>
@@ -155,6 +175,16 @@
 		/// </summary>
 		public static void SetIsoNationCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr)
 		{
+			SetIsoNationCdCombo(comboBox, isFirstItem, firstItemStr, null);
+		}
+
+		/// <summary>
+		/// Fills the combo in the same way, but opens on the entry whose code equals selectedCd.
+		/// Index 0 is selected when selectedCd is null or empty, or when the list does not
+		/// contain it.
+		/// </summary>
+		public static void SetIsoNationCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, string selectedCd)
+		{
 			JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient proxy = EndpointFactory.GetProxy<JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS", null);
 
 			CmmCdSrchResultVO[] cdsrchs = null;
@@ -187,7 +217,7 @@
 			{
 				JALDETROComboBoxUtil.SetFirstItem(comboBox, string.Empty, firstItemStr, true);
 			}
-			comboBox.SelectedIndex = 0;
+			SelectInitialCd(comboBox, selectedCd, 0);
 		}
 
 		/// <summary>
@@ -229,6 +259,16 @@
 		/// cd equals "EQU" rather than a fixed index 0.
 		/// </summary>
 		public static void SetFrsecAlertSecTpcdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr)
+		{
+			SetFrsecAlertSecTpcdCombo(comboBox, isFirstItem, firstItemStr, null);
+		}
+
+		/// <summary>
+		/// Fills the combo in the same way, but opens on the entry whose code equals selectedCd.
+		/// The "EQU" rule decides the selection when selectedCd is null or empty, or when the list
+		/// does not contain it.
+		/// </summary>
+		public static void SetFrsecAlertSecTpcdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, string selectedCd)
 		{
 			IList<CommonCodeT> commonCodes = new BindingList<CommonCodeT>();
 
@@ -281,14 +321,8 @@
 				// leading item.
 				selectedIndex++;
 			}
-			if(selectedIndex != 0)
-			{
-				comboBox.SelectedIndex = selectedIndex;
-			}
-			else
-			{
-				comboBox.SelectedIndex = 0;
-			}
+			// selectedIndex is only the fallback here; a selectedCd found in the combo wins.
+			SelectInitialCd(comboBox, selectedCd, selectedIndex);
 		}
 
 		/// <summary>
@@ -297,6 +331,16 @@
 		/// proxy is disposed only after the combo is filled.
 		/// </summary>
 		public static void SetAlertSetlOrgCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, String alertNationCd, String alertSetlOrgCd)
+		{
+			SetAlertSetlOrgCdCombo(comboBox, isFirstItem, firstItemStr, alertNationCd, alertSetlOrgCd, null);
+		}
+
+		/// <summary>
+		/// Fills the combo in the same way, but opens on the entry whose code equals selectedCd,
+		/// which may be a fetched or a fixed code. selectedCd plays no part in the search. Index 0
+		/// is selected when selectedCd is null or empty, or when the list does not contain it.
+		/// </summary>
+		public static void SetAlertSetlOrgCdCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, String alertNationCd, String alertSetlOrgCd, String selectedCd)
 		{
 			IList<CommonCodeT> commonCodes = new BindingList<CommonCodeT>();
 
@@ -362,7 +406,7 @@
 				{
 					JALDETROComboBoxUtil.SetFirstItem(comboBox, string.Empty, firstItemStr, true);
 				}
-				comboBox.SelectedIndex = 0;
+				SelectInitialCd(comboBox, selectedCd, 0);
  			}
 			finally
 			{
@@ -378,6 +422,16 @@
 		/// </summary>
 		public static void SetAlertSetlOrgBicCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, String alertNationCd, String alertSetlOrgCd)
 		{
+			SetAlertSetlOrgBicCombo(comboBox, isFirstItem, firstItemStr, alertNationCd, alertSetlOrgCd, null);
+		}
+
+		/// <summary>
+		/// Fills the combo in the same way, but opens on the entry whose code equals selectedCd,
+		/// which may be a fetched or a fixed code. selectedCd plays no part in the search. Index 0
+		/// is selected when selectedCd is null or empty, or when the list does not contain it.
+		/// </summary>
+		public static void SetAlertSetlOrgBicCombo(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, bool isFirstItem, string firstItemStr, String alertNationCd, String alertSetlOrgCd, String selectedCd)
+		{
 			IList<CommonCodeT> commonCodes = new BindingList<CommonCodeT>();
 
 			JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient proxy = EndpointFactory.GetProxy<JALDETRO.SAFE.BCI.TLIB.FLED.CdSrchWS.FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS", null);
@@ -429,13 +483,41 @@
 				{
 					JALDETROComboBoxUtil.SetFirstItem(comboBox, string.Empty, firstItemStr, true);
 				}
-				comboBox.SelectedIndex = 0;
- 			}
-			finally
-			{
-				if (proxy != null)
-						((IDisposable)proxy).Dispose();
-			}
+				SelectInitialCd(comboBox, selectedCd, 0);
+ 			}
+			finally
+			{
+				if (proxy != null)
+						((IDisposable)proxy).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry whose CodeValue equals selectedCd, or defaultIndex when
+		/// selectedCd is null or empty or matches no entry. SelectedIndex is assigned only once, so
+		/// the combo does not pass through another entry on the way.
+		/// </summary>
+		private static void SelectInitialCd(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox comboBox, string selectedCd, int defaultIndex)
+		{
+			int index = defaultIndex;
+
+			if(!string.IsNullOrEmpty(selectedCd))
+			{
+				// The search runs over the combo's own items, after any leading item is in place, so
+				// the position found needs no correction for that item.
+				for(int i = 0; i < comboBox.Items.Count; i++)
+				{
+					CommonCodeT commonCode = comboBox.Items[i] as CommonCodeT;
+
+					if(commonCode != null && selectedCd.Equals(commonCode.CodeValue))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			comboBox.SelectedIndex = index;
 		}
 	}
 }
